Asking for a customer's reservation history means writing request text by hand. Facility ids must be joined with semi-colons but fields with commas, and nothing stops a caller from mixing the two up. The cancellation reason id has a similar snag: the refund preview takes it as a number, while the reservation update wants the same value as a string. Callers should be able to describe a history request with named settings and real lists, and use one numeric reason id for both cancellation steps. Existing calls and the requests they send must stay as they are.

The history request documents two list arguments that are really just text. The facility ids are described as a semi-colon-separated list and the fields as a comma-separated list, so each caller has to build both strings and remember which separator goes with which. The compiler can't help, because either string is acceptable in either position. The documentation also calls the customer's email optional, although the address is part of the route, `/rest/customers/{customeremail}/reservations?`, so a request can't sensibly go without it.

The cancellation steps have a smaller mismatch of the same kind. The parameter aliased `cancellationreasonid` is a `string reasonid` at the end of the update signature and an `int reasonid` in `GetCancellationInfo`. A screen that previews the refund and then applies the change holds one number, has to pass it as it is the first time, and must convert it the second time. Both cases come from the same cause: the interface mirrors the query string, and the formatting is left to whoever calls it.

I want the formatting in one place without touching what goes over the wire. A `ReservationHistoryQuery` carries the optional settings by name, with `FacilityIds` as a collection of `int` and `Fields` as a collection of `string`. An extension method named `GetReservations` takes that object and forwards to the existing request. A second extension, `UpdateReservationDetail` with an `int reasonid`, formats the number and forwards to the existing string version.

The obvious alternative is to change the parameter types on the interface itself. That would break every caller passing strings today, and the interface derives from another one that probably declares the same operations, so the two would drift apart. Adding overloads to the interface with Refit attributes is milder, but it creates a second description of the same route that has to be kept in step, and anything implementing the interface by hand would have to grow too. Extensions that forward to the present methods avoid both: there is still one attribute per route, and the headers attached there apply to the new calls as well.

Overload resolution needs a moment's thought because the names are shared. C# considers instance methods first and only looks at extensions when none of them fits. A `ReservationHistoryQuery` in third position is not an `ExpandRequest`, and an `int` is not a `string`, so those calls reach the extensions. A bare `null` in either position still binds to the instance method, as it does now. Code that compiles today therefore keeps its meaning.

Take facilities 12 and 34 and fields 7 and 8. Today the caller must produce "12;34" for the first and "7,8" for the second; writing "12,34" for the facilities compiles just as well and sends a list in the wrong form. With the new type the caller fills `FacilityIds` with 12 and 34 and `Fields` with "7" and "8", and `JoinOrNull` yields exactly "12;34" and "7,8". For the reason id, a caller holding 5 passes 5 to the preview but has to pass "5" to the update; afterwards 5 works for both, and the update still receives "5".

Empty lists are the edge case that matters most. Joining an empty collection gives an empty string, which Refit would send as a parameter with no value, and a service could read that as a filter matching nothing. `JoinOrNull` returns `null` for an empty collection instead, and Refit leaves a `null` query argument out, so an untouched list means no filter. Both collections have no setter and start out empty, so they can never be `null` themselves, and a collection initializer still works on them.

I leave some things as text on purpose. The documentation describes the play dates only as the start and end of a range and gives no format, so `PlayDateMin` and `PlayDateMax` stay strings rather than guessing how the service wants a date written. `SortDirection` is also a string and starts at "asc", which I take to be what leaving the direction out means today; that should be checked against the signature. An enumeration would force me to choose a spelling for the opposite direction that I can't confirm here.

The reason id is formatted with `CultureInfo.InvariantCulture`, since the text is meant for a server and not for a reader, which is why `System.Globalization` is needed. Forwarding the history settings uses named arguments for everything after the channel id. Most of those arguments are strings, and naming them prevents this one call from containing the very mix-up it is meant to spare others.

The documentation should follow. The email is no longer called optional, the facility ids move to the end of the list beside the fields so the two separators sit next to each other, and the refund preview gains descriptions of its parameters. A remark on the interface points to the typed forms. They extend this interface only, so code that holds the parent interface doesn't get them, which seems right for now.

Tests can use a stand-in for the interface that records its arguments. They should pin "12;34" and "7,8" for the lists above, `null` for both when nothing is added, "asc" for an untouched direction, and each remaining setting landing in its own argument. One more should check that reason 5 arrives as "5". Passing a query variable that is `null` fails with a null reference before any request is sent, and I leave it that way because a caller with nothing to set can pass an empty query.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Globalization;
 using System.Threading.Tasks;
 using CyleRa.Checkout.Model.Reservation;
 using CyleRa.Checkout.Service.Api;
@@ -11,6 +12,9 @@
     /// <summary>
     /// Reservation confirmation API Refit Interface
     /// </summary>
+    /// <remarks>
+    /// <see cref="ReservationConfirmationApiRefitExtensions"/> offers typed forms of the requests that take formatted text here.
+    /// </remarks>
     [Headers("Accept: application/json", "AdvancedErrorCodes: true")]
     public interface ICyleRaReservationConfirmationApiRefit : ICyleRaReservationConfirmationApi
     {
@@ -38,8 +42,7 @@
         /// <summary>
         /// Gets a collection of reservations from customer's reservation history
         /// </summary>
-        /// <param name="facilityIds">Semi-colon-separated list of facility ids.</param>
-        /// <param name="customeremail">Optional. The customer's email address.</param>
+        /// <param name="customeremail">the customer's email address</param>
         /// <param name="channelid">the channel id</param>
         /// <param name="options">Defines which objects to expand on the response</param>
         /// <param name="take">the maximum number of records to return</param>
@@ -49,6 +52,7 @@
         /// <param name="playdatemin">the start date of the play date range</param>
         /// <param name="playdatemax">the end date of the play date range</param>
         /// <param name="fields">Comma-separated list of facility pricelist ids</param>
+        /// <param name="facilityIds">Semi-colon-separated list of facility ids</param>
         /// <returns>returns a collection of reservation confirmations</returns>
         [Get("/rest/customers/{customeremail}/reservations?")]
         [CustomerTokenHeader]
@@ -81,6 +85,11 @@
         /// <summary>
         /// What cancelling the reservation down to the given players would refund
         /// </summary>
+        /// <param name="customeremail">the customer's email address</param>
+        /// <param name="reservationid">the reservation id</param>
+        /// <param name="reasonid">the cancellation reason id</param>
+        /// <param name="reservationDetails">the reservation details holding the given players</param>
+        /// <returns>returns the cancellation details</returns>
         [Post("/rest/customers/{customeremail}/reservations/{reservationid}/cancellation-info")]
         [CustomerTokenHeader]
         Task<CancellationWorkflow.CancellationDetails> GetCancellationInfo(string customeremail, long reservationid,
@@ -97,4 +106,72 @@
 
         #endregion ReservationDetail
     }
+
+    /// <summary>
+    /// Optional settings of a reservation history request
+    /// </summary>
+    public class ReservationHistoryQuery
+    {
+        /// <summary>Defines which objects to expand on the response</summary>
+        public ExpandRequest Options { get; set; }
+
+        /// <summary>The maximum number of records to return</summary>
+        public int? Take { get; set; }
+
+        /// <summary>The number of records to skip</summary>
+        public int? Skip { get; set; }
+
+        /// <summary>The field to sort by</summary>
+        public string SortBy { get; set; }
+
+        /// <summary>The sort direction</summary>
+        public string SortDirection { get; set; } = "asc";
+
+        /// <summary>The start date of the play date range</summary>
+        public string PlayDateMin { get; set; }
+
+        /// <summary>The end date of the play date range</summary>
+        public string PlayDateMax { get; set; }
+
+        /// <summary>The facility pricelist ids; empty for no restriction</summary>
+        public ICollection<string> Fields { get; } = new List<string>();
+
+        /// <summary>The facility ids; empty for no restriction</summary>
+        public ICollection<int> FacilityIds { get; } = new List<int>();
+    }
+
+    /// <summary>
+    /// Typed forms of the reservation confirmation requests
+    /// </summary>
+    public static class ReservationConfirmationApiRefitExtensions
+    {
+        /// <summary>
+        /// Gets the reservations from customer's reservation history that match the query
+        /// </summary>
+        public static Task<ReservationConfirmationCollection> GetReservations(this ICyleRaReservationConfirmationApiRefit api,
+            string customeremail, string channelid, ReservationHistoryQuery query)
+        {
+            return api.GetReservations(customeremail, channelid,
+                options: query.Options, take: query.Take, skip: query.Skip,
+                sortby: query.SortBy, sortdirection: query.SortDirection,
+                playdatemin: query.PlayDateMin, playdatemax: query.PlayDateMax,
+                fields: JoinOrNull(",", query.Fields), facilityIds: JoinOrNull(";", query.FacilityIds));
+        }
+
+        /// <summary>
+        /// Update reservation detail with a numeric cancellation reason id
+        /// </summary>
+        public static Task<ReservationDetailChange> UpdateReservationDetail(this ICyleRaReservationConfirmationApiRefit api,
+            string customeremail, long reservationid, ReservationDetail reservationDetail, int reasonid)
+        {
+            return api.UpdateReservationDetail(customeremail, reservationid, reservationDetail,
+                reasonid.ToString(CultureInfo.InvariantCulture));
+        }
+
+        // An empty list becomes null so that the parameter is left out of the request
+        private static string JoinOrNull<T>(string separator, ICollection<T> values)
+        {
+            return values.Count == 0 ? null : string.Join(separator, values);
+        }
+    }
 }
